When the progress list is rebuilt, EndUpdate repeats the steps that put a row in the grid and listen to its changes, once for the task and once for its Progress item. State that pairing only once, so the two row kinds cannot drift apart. Row order and notifications must stay as they are.

For every task in the presenter's DataSource, EndUpdate appends the task to dataSource and attaches item_PropertyChanged to it, then does the same with task.Progress. Adding a row and subscribing to it belong together, but the code expresses that only by writing the two statements next to each other, twice. If a later change touches one pair and misses the other, a row can appear in the grid while its property changes go unhandled, and nothing fails visibly.

I want one private method, AddRow, that takes a ProgressItemViewModel, appends it and subscribes to it. That parameter type fits both calls, because dataSource already accepts both objects. Looping over a temporary array of the task and its Progress item would also remove the repetition, but it would hide the row order and leave no natural place for the comment about how the two rows are told apart. Two explicit calls keep that order readable, and the comment stays directly above the Progress call.

The order of operations matters, since adding to the list and attaching the handler both have effects. AddRow adds first and subscribes second, as the present lines do, and the task is fully handled before task.Progress is read. The one difference is that task.Progress is now read once per task instead of twice, so the object that is added is certainly the object that is subscribed to. The property probably returns the same instance each time, in which case nobody notices.

Take two tasks, A and B. The present lines produce the rows A, A.Progress, B, B.Progress, with one handler attached to each, and the new lines produce the same four rows and four subscriptions. With an empty DataSource the loop body never runs, so neither version adds anything. A test should pin down that row order, and also that a property change on a task and one on its Progress item each reach item_PropertyChanged exactly once.

@@ -138,13 +138,11 @@
 		{
 			foreach (var task in this.presenter.DataSource)
 			{
-				this.dataSource.Add(task);
-				task.PropertyChanged += item_PropertyChanged;
+				this.AddRow(task);
 
 				// Each Progress item is a separate row; gridView_RowCellStyle tells it apart from
 				// the task row by type.
-				this.dataSource.Add(task.Progress);
-				task.Progress.PropertyChanged += item_PropertyChanged;
+				this.AddRow(task.Progress);
 			}
 
 			this.grid.DataSource = this.dataSource;
@@ -186,6 +184,16 @@
 			base.OnParentChanged(e);
 
 			this.UpdateHeight();
+		}
+
+		/// <summary>
+		/// Appends one grid row and subscribes to it, so that no row is added without its
+		/// property changes being handled.
+		/// </summary>
+		private void AddRow(ProgressItemViewModel item)
+		{
+			this.dataSource.Add(item);
+			item.PropertyChanged += item_PropertyChanged;
 		}
 
 		private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
